The Server tab tests cover a connected address being restored, a dead port not being saved, and a self-signed HTTPS server reading "Not connected". Three things are unchecked. Nothing verifies that switching HTTPS on against a plain HTTP server fails and leaves the saved address alone. Nothing verifies that typing the working port back after a failure reads "Connected" again. And the self-signed HTTPS case only checks the status label, not that the refused address stays unsaved after a restart. These cases should be covered so that regressions in saving or rechecking are caught.

The tests in this class drive the phone through Start, ConnectToServer, Tap, Type and Toggle, and read the rendered Screen text. The class summary states the rule: the address is checked when a field is left, saved only when connected, and restored and checked at the next start. Each existing test exercises a piece of that rule. The first connects and restarts. The second types a dead port, sees "Not connected", restarts, and finds the old port still there. The third points the phone at an HTTPS server with a self-signed certificate and stops at the "Not connected" label.

The gaps follow from that summary. The address has three parts: the IP entry, the port entry and the IsHttps switch. No test changes only the scheme. A broken app that ignores the switch when checking, or that saves the switch state even when the check fails, would pass every current test. I want a case that connects over plain HTTP, turns the switch on and retypes the same port. Retyping is what leaves a field and triggers the check, matching how the HTTPS test types its fields after toggling. The case then expects "IsHttps Switch on" together with "Not connected". After a restart it expects "IsHttps Switch off", the original port and "Connected". This pins down that the scheme takes part in the check and that a failed check does not save it.

The second gap is recovery. The dead-port test shows a failure is not saved, but it never goes back. A status label that stays stuck on "Not connected" once it has failed, or a check that runs only the first time a field changes, would slip through. A short case can connect, type a DeadPort, assert "Not connected", type the real port again and assert "Connected". I considered adding a restart to it as well. It would prove nothing new, because the saved port equals the working port whether or not the recovery saved anything. So this case stays on the live screen.

The third gap is in the self-signed test. It asserts the label but not the "saved only when connected" half. Here nothing is connected before the HTTPS attempt, because that test calls Start and then builds its own Server without ConnectToServer. The sharpest check after a restart is therefore negative. The Server tab must not show the HTTPS port in the port entry, and it must not show "IsHttps Switch on". I use DoesNotContain rather than asserting particular default values, since the defaults of a fresh install are not something these lines fix. Start is already called twice in the first two tests with the same Server alive, so a restart mid-test is an established pattern and will not tear the HTTPS server down.

All three cases need the port of the running test server. The file spells that as new Uri(Server.Urls.First()).Port.ToString() in several places. I add a small private ServerPort helper next to DeadPort and use it in the new code and in the HTTPS test, where the value is now needed twice. It has to be an instance method because Server is an instance member assigned inside a test. I leave the existing uses in the first two tests untouched, since rewriting them adds nothing to what is being tested.

For a concrete example, say the plain server listens on 41823. Today, connecting and then toggling IsHttps with the port retyped as "41823" is simply never done. With the new case, the screen must read "IsHttps Switch on" and "ConnectionStatus Label \"Not connected\"". After Start and Tap("Server"), it must read "IsHttps Switch off" and "PortAutoId Entry \"41823\"" with "Connected". For the self-signed case, say the HTTPS server lands on 43001. Today the test ends at "Not connected". Afterwards the restarted screen must not contain "PortAutoId Entry \"43001\"".

Edge cases matter for the DoesNotContain checks. A port like 43001 could in principle appear as a substring of something else, but the assertion includes the entry's name and quotes, so it only matches the port field itself. DeadPort already asserts five digits, so typing it into the port entry is not truncated the way the six-character input in the existing test is. For the scheme case, the switch text format "Switch on" mirrors the "Switch off" form the first test already relies on, so I am probably safe to assume the rendering is symmetric.

The class summary should mention that the switch is part of what gets checked, since the new case relies on that. I extend its wording to say that the scheme counts along with the address and port. I change no existing assertion and drop none. The HTTPS test keeps its "Not connected" check exactly and only gains checks after it.

These tests pin down three things. The HTTPS switch is part of the connection check. A failed check saves nothing, whether it fails on scheme, port or certificate. And the status recovers as soon as a working address is typed back.

@@ -10,8 +10,8 @@
 namespace CyreRo.Tests
 {
     /// <summary>
-    /// Job 2: the Server tab checks the address when a field is left, saves it only when
-    /// connected, and restores and checks it at the next start.
+    /// Job 2: the Server tab checks the address, port and HTTPS switch when a field is left,
+    /// saves them only when connected, and restores and checks them at the next start.
     /// </summary>
     public class ServerTests : PhoneTest
     {
@@ -28,6 +28,27 @@
             Assert.Contains("ServerIPAddressAutoId Entry \"127.0.0.1\"", screen);
             Assert.Contains($"PortAutoId Entry \"{port}\"", screen);
             Assert.Contains("IsHttps Switch off", screen);
+            Assert.Contains("ConnectionStatus Label \"Connected\"", screen);
+        }
+
+        [Fact]
+        public void HttpsSwitchAgainstAPlainServerReadsNotConnectedAndIsNotSaved()
+        {
+            Start();
+            ConnectToServer();
+            var port = ServerPort();
+
+            // Retyping the port leaves the field, which checks the address with the switch on.
+            Phone.Toggle("IsHttps");
+            Phone.Type("PortAutoId", port);
+            Assert.Contains("IsHttps Switch on", Screen);
+            Assert.Contains("ConnectionStatus Label \"Not connected\"", Screen);
+
+            Start();
+            Phone.Tap("Server");
+            var screen = Screen;
+            Assert.Contains("IsHttps Switch off", screen);
+            Assert.Contains($"PortAutoId Entry \"{port}\"", screen);
             Assert.Contains("ConnectionStatus Label \"Connected\"", screen);
         }
 
@@ -51,6 +72,21 @@
         }
 
         [Fact]
+        public void TypingTheWorkingPortBackReadsConnectedAgain()
+        {
+            Start();
+            ConnectToServer();
+            var port = ServerPort();
+
+            Phone.Type("PortAutoId", DeadPort());
+            Assert.Contains("ConnectionStatus Label \"Not connected\"", Screen);
+
+            Phone.Type("PortAutoId", port);
+            Assert.Contains($"PortAutoId Entry \"{port}\"", Screen);
+            Assert.Contains("ConnectionStatus Label \"Connected\"", Screen);
+        }
+
+        [Fact]
         public void HttpsServerWithASelfSignedCertificateReadsNotConnected()
         {
             Start();
@@ -67,8 +103,21 @@
             Phone.Tap("Server");
             Phone.Toggle("IsHttps");
             Phone.Type("ServerIPAddressAutoId", "127.0.0.1");
-            Phone.Type("PortAutoId", new Uri(Server.Urls.First()).Port.ToString());
+            var port = ServerPort();
+            Phone.Type("PortAutoId", port);
             Assert.Contains("ConnectionStatus Label \"Not connected\"", Screen);
+
+            // A refused certificate is not saved either.
+            Start();
+            Phone.Tap("Server");
+            Assert.DoesNotContain($"PortAutoId Entry \"{port}\"", Screen);
+            Assert.DoesNotContain("IsHttps Switch on", Screen);
+        }
+
+        /// <summary>The port the test server listens on.</summary>
+        private string ServerPort()
+        {
+            return new Uri(Server.Urls.First()).Port.ToString();
         }
 
         /// <summary>A loopback port (five digits) where nothing listens.</summary>
